The edit view has one caption for every generate button, so the buttons for the random value, the PIN code and the PIN all read the same, and a user must guess which field each one fills. Let localization give each button its own text where a view supports it. A blank text should fall back to the shared caption, and existing views must keep working unchanged.

BtnGenerateCaption is a single write-only string, and its own comment says it serves the buttons that raise the random value, PIN code and PIN commands. Whoever localizes the view therefore has only one text to hand over for three different actions. The limit lies in this contract: even a view that wanted to tell the buttons apart has no way to receive different texts through it.

The obvious step is to put three more setters next to BtnGenerateCaption, but every class that implements this interface would then stop compiling. ILiteAccessUserPersonEditView inherits these elements, so the concrete edit view would be hit at once. Default bodies on the interface members would avoid that, but they need a recent runtime, and I would have to check that the project targets one. I prefer a separate small interface with the three captions, which a view takes on only when it is ready. Replacing BtnGenerateCaption is out of the question, because existing code probably assigns it directly.

An optional interface alone would leave each caller to test for it and to decide what to do with a missing translation. I put that decision in one extension method, SetGenerateCaptions, which takes the common text and the three specific ones. It always assigns BtnGenerateCaption first, so a view without the optional interface gets exactly what a direct assignment gives it. If the view does implement the optional interface, each specific caption is assigned as well, with the common text standing in for any that is null or empty. Because all three are written on every call, switching the language cannot leave an old specific caption behind when the new language lacks one.

Take the common text "Generate", with "Generate value" for the random value, an empty text for the PIN code and "Generate PIN" for the PIN. Today only "Generate" can be passed, whatever the view is able to show. With the new method, a view that supports separate captions receives "Generate value", "Generate" and "Generate PIN" in that order, after BtnGenerateCaption has been set to "Generate". A view that does not support them receives only "Generate", and the other texts are ignored without an exception.

A test can use two small fakes, one with the optional interface and one without. It should pin down that both receive the common text, that the first gets each specific text on the right property, and that null and empty both fall back. A second call with different texts should overwrite everything from the first. The comment on BtnGenerateCaption also has to mention the separate captions, since it is where a reader looks first. The buttons on screen change only once the concrete view implements the optional interface and the localizing code calls the new method; both steps remain to be done outside this contract.

@@ -93,6 +93,8 @@
         string LabelMobileFactorMemo { set; }
         /// <summary>
         /// Caption for the generate buttons that raise the random value, PIN code and PIN commands.
+        /// A view that tells these buttons apart also implements
+        /// <see cref="ILiteAccessUserPersonEditViewGenerateCaptions"/>.
         /// </summary>
         string BtnGenerateCaption { set; }
         string LabelGroupMobileFactorPropertiesCaption { set; }
@@ -100,4 +102,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Optional captions for an edit view that labels each generate button separately.
+    /// </summary>
+    public interface ILiteAccessUserPersonEditViewGenerateCaptions
+    {
+        string BtnGenerateRandomValueCaption { set; }
+        string BtnGeneratePinCodeCaption { set; }
+        string BtnGeneratePinCaption { set; }
+    }
+
+    public static class LiteAccessUserPersonEditViewGenerateCaptionsExtensions
+    {
+        /// <summary>
+        /// Sets the common generate caption and, where the view supports them, the separate ones.
+        /// A separate caption that is null or empty falls back to the common one.
+        /// </summary>
+        public static void SetGenerateCaptions(this ILiteAccessUserPersonEditViewLocalizableElements elements,
+            string common, string randomValue, string pinCode, string pin)
+        {
+            elements.BtnGenerateCaption = common;
+
+            var separate = elements as ILiteAccessUserPersonEditViewGenerateCaptions;
+            if (separate == null)
+            {
+                return;
+            }
+
+            separate.BtnGenerateRandomValueCaption = string.IsNullOrEmpty(randomValue) ? common : randomValue;
+            separate.BtnGeneratePinCodeCaption = string.IsNullOrEmpty(pinCode) ? common : pinCode;
+            separate.BtnGeneratePinCaption = string.IsNullOrEmpty(pin) ? common : pin;
+        }
+    }
 }
